The expandable details of an entry point row can end up wrong when something happens while they are still loading. A refresh requested during a running refresh starts a competing load, so older data can win and the row stops being busy too early. A refresh requested during the first expansion is refused, so the newer state is never fetched. If the entry point is replaced meanwhile, the old one's photo and lists land on the new one. The row should always settle on current details for its current entry point, stay busy until then, and report only a failure that is final.

The detail load is a small asynchronous state machine, but the state it keeps is too thin. LoadDetailsAsync hands the work to RunAsyncAndContinue, and the continuation copies the result into the bindable properties, sets isExpanded to true and IsBusy to false. Nothing records which entry point the load was started for, or that a load is running at all apart from IsBusy. Every problem here follows from those two missing facts.

The first problem is in RefreshExpandedDetails. Its only check is isExpanded, which stays true during a refresh because only collapsing the row turns it off. So a second refresh during the first passes the check, sets IsBusy to true again, which changes nothing, and starts a second load next to the first. Both continuations write to the same properties, and whichever ends last decides what the user sees.

Take a row with three allowed media, where a fourth is granted between two refreshes. The first load reads three, the second reads four. If the second finishes first, the row shows four and then drops back to three when the first one lands, and there it stays. Under the new code the second request does not start a load of its own. It sets isReloadRequested, the first load applies three, and a following load reads and applies four. The last read is also the last write, so the result no longer depends on timing.

IsBusy suffers from the same overlap. The first continuation to arrive clears it while the other load is still out, and from then on a collapse is accepted. Collapsing sets isExpanded to false, and then the late continuation fills AllowedMedia and sets isExpanded back to true on a row that is closed. With only one load at a time, and IsBusy cleared only when no further load follows, that sequence cannot arise from two refreshes.

The second problem is a refresh during the very first expansion. At that moment isExpanded is still false, so the request goes to ExpandHelper.RefuseExpandAction and nothing is remembered. The running load may already have read the old state, in which case the change behind the refresh never reaches the row until someone asks again. A refresh during any load should therefore be kept, whether or not the row has finished expanding. A refresh with no load running and the row closed must still be refused exactly as it is now.

The third problem concerns the entity itself. CreateEntity and ResetEntity both install a new one through SetEntity, and nothing ties that to a running load. The continuation writes to Entity.Photo, and Entity is whatever is current when the continuation runs. Suppose a load starts for entry point 7 and the view model is reset to entry point 9 before it ends. Today the photo of 7 is assigned to 9, and the media and profile lists of 7 are shown beside it. With the new code, loadingEntity holds 7, the comparison with Entity fails, none of the result is applied, and a load for 9 starts while the row stays busy.

I compare by reference and not by id. Resetting to the same id yields another instance, whose details probably differ, since that is why someone resets it. An id comparison would accept data read before the reset and hide exactly the case that matters. The cost is an occasional extra load when nothing has changed, which is cheap compared with showing stale access rights.

The simplest alternative would be to refuse a refresh while IsBusy is true, as expanding does. That would end the overlap, but it would lose the newer state, so the row could settle on old data with nobody aware of it. Letting loads overlap and numbering them, so that only the newest is applied, would be correct as well, but it runs queries whose results are thrown away and leaves open which of the loads should clear IsBusy. One running load with at most one more waiting is easier to reason about, and ten requests during one load cost a single extra load.

I use loadingEntity, not IsBusy, to decide whether a refresh should wait. IsBusy belongs to the wider view model and may be set for other work; whether that happens still has to be checked. If a refresh waited on a busy state that was not a detail load, nothing would ever come along to run it. loadingEntity is set only in LoadDetailsAsync and cleared only in CompleteLoad, so when it is non-null there is a load whose end will pick up the waiting request.

Callbacks need care, because callers probably chain work on them. A refresh that waits has its callback added to reloadCallback, and the whole combination is passed as doneCallback to the load that satisfies it. Adding null to a delegate is harmless, so the optional argument needs no special case. The difference a caller can notice is that a refresh during the first expansion no longer goes to RefuseExpandAction with its callback; the callback now travels with the following load. A load already running keeps the callback it was given, so when its result is dropped that callback still belongs to the end of that load and not to its replacement. I accept this, because RunAsyncAndContinue already owns it by then.

When a load succeeds for the right entity but a refresh is waiting, I still apply the result before starting the next load. The data is valid for the entry point on screen, merely possibly a little old, and a row that keeps receiving refreshes should not stay empty until they stop. Only data for a replaced entity is dropped. In both cases CompleteLoad leaves IsBusy alone if it starts another load, so the busy state does not flicker between the two.

Failure goes through the same ending. OnLoadDetailFailed keeps marking the row as expanded, so it can be refreshed, and keeps writing the exception to the debug log. What changes is the error in the info bar: if another load follows, it is not sent, because that load may well succeed and the message would then be wrong. If the following load fails with nothing else waiting, the message goes out as it does now. There is no retry loop, because another load starts only for a recorded request or a changed entity, and CompleteLoad clears the request before starting.

The order inside CompleteLoad matters. It takes the waiting callback into a local and resets the three fields before calling LoadDetailsAsync. If the dispatcher service runs everything synchronously, as a test double might, the nested load completes inside that call and must find clean state, not the request it was started for. For the same reason LoadDetailsAsync sets loadingEntity before it hands over the work. I assume the continuations and the public methods run on the same UI thread, as the property writes suggest, so the fields need no locking.

Tests should use a dispatcher double that holds loads until told to finish. They should pin down that two refreshes during one load give exactly one further load, that both callbacks arrive with it, and that IsBusy is true until it ends. A reset during a load should leave the new entity's photo untouched by the first result. A failed load followed by a waiting refresh should send no error, while a lone failure should send one. A refresh on a closed row with nothing loading should still be refused.

@@ -4,7 +4,9 @@
  * LoadDetails gathers allowed electronic media, authorized access profiles, the photo and, if
  * requested, mechanical keys into a LoadedData object, and the continuation copies them into
  * bindable properties. IsBusy makes expand and collapse requests be refused while a load runs, and
- * isExpanded limits RefreshExpandedDetails to rows whose details were loaded. Ending an edit
+ * isExpanded limits RefreshExpandedDetails to rows whose details were loaded or are loading. A
+ * refresh requested during a load runs once that load ends, and results for an entity that was
+ * replaced in the meantime are dropped and loaded again for the current one. Ending an edit
  * processes order numbers and applies the hierarchy change, and CreateEntity and ResetEntity both
  * install the entity they get through SetEntity.
  */
@@ -47,8 +49,8 @@
         private readonly ICurrentUserManager currentUserManager;
         private readonly ILogger logger;
         /// <summary>
-        /// Replaced as a whole on each completed load rather than changed in place, and null until
-        /// the first load finishes.
+        /// Replaced as a whole each time loaded details are applied rather than changed in place,
+        /// and null until that happens for the first time.
         /// </summary>
         private ObservableCollection<MediumItemViewModel> mechanicalKeys;
         /// <summary>
@@ -59,10 +61,27 @@
         /// </summary>
         public static readonly string OrderPropertyPath;
         /// <summary>
-        /// Set to true when a detail load ends, whether it succeeded or failed, and to false by
-        /// CollapseDetails; RefreshExpandedDetails only reloads while it is true.
+        /// Set to true when loaded details are applied or a load fails, and to false by
+        /// CollapseDetails; when no load is running, RefreshExpandedDetails only reloads while it
+        /// is true.
         /// </summary>
         private bool isExpanded;
+        /// <summary>
+        /// The entity the running detail load was started for, or null when no load is running.
+        /// When the load ends it is compared with Entity to find out whether the results still
+        /// belong to the entry point being shown.
+        /// </summary>
+        private EntryPoint loadingEntity;
+        /// <summary>
+        /// Set when a refresh is requested while a load is running. However many requests arrive,
+        /// they are answered by one further load.
+        /// </summary>
+        private bool isReloadRequested;
+        /// <summary>
+        /// The combined callbacks of the refreshes waiting for that further load; null when none of
+        /// them supplied one.
+        /// </summary>
+        private Action reloadCallback;
 
         #endregion
 
@@ -141,28 +160,74 @@
 
         #region private methods
         /// <summary>
-        /// Callers set IsBusy to true before calling; both the success continuation and
-        /// OnLoadDetailFailed clear it, and doneCallback is handed on to RunAsyncAndContinue.
+        /// Callers set IsBusy to true before calling; CompleteLoad clears it once no further load
+        /// has to follow. doneCallback is handed on to RunAsyncAndContinue and so belongs to this
+        /// load only, even if its results are dropped.
         /// </summary>
         private void LoadDetailsAsync(Action doneCallback = null)
         {
+            // Set before the work is handed over, because the continuation relies on it.
+            loadingEntity = Entity;
             UiServices.DispatcherService.RunAsyncAndContinue(() => LoadDetails(ShouldShowMechanicalKeys),
-                                                             loadedData =>
-                                                             {
-                                                                 // Writes the field directly and then raises the
-                                                                 // change notification for MechanicalKeys so
-                                                                 // bindings see the new collection.
-                                                                 mechanicalKeys = loadedData.MechanicalMedia;
-                                                                 RaisePropertyChanged(() => MechanicalKeys);
-                                                                 AllowedMedia = loadedData.AllowedElectronicMedia;
-                                                                 AuthorizedAccessProfiles = loadedData.AllowedAccessProfiles;
-                                                                 Entity.Photo = loadedData.Photo;
-                                                                 // Marking the row expanded only once the data is in
-                                                                 // place lets a later RefreshExpandedDetails reload
-                                                                 // it.
-                                                                 isExpanded = true;
-                                                                 IsBusy = false;
-                                                             }, OnLoadDetailFailed, doneCallback);
+                                                             OnDetailsLoaded, OnLoadDetailFailed, doneCallback);
+        }
+
+        /// <summary>
+        /// Applies the results unless the entity was replaced while they were being loaded. They
+        /// are applied even if a refresh is waiting, so the row shows something until the newer
+        /// details arrive.
+        /// </summary>
+        private void OnDetailsLoaded(LoadedData loadedData)
+        {
+            if (IsLoadForCurrentEntity())
+            {
+                // Writes the field directly and then raises the change notification for
+                // MechanicalKeys so bindings see the new collection.
+                mechanicalKeys = loadedData.MechanicalMedia;
+                RaisePropertyChanged(() => MechanicalKeys);
+                AllowedMedia = loadedData.AllowedElectronicMedia;
+                AuthorizedAccessProfiles = loadedData.AllowedAccessProfiles;
+                Entity.Photo = loadedData.Photo;
+                // Marking the row expanded only once the data is in place lets a later
+                // RefreshExpandedDetails reload it.
+                isExpanded = true;
+            }
+
+            CompleteLoad();
+        }
+
+        /// <summary>
+        /// Compares instances rather than ids, because an entity reloaded under the same id can
+        /// have other details than the one the load was started for.
+        /// </summary>
+        private bool IsLoadForCurrentEntity()
+        {
+            return ReferenceEquals(loadingEntity, Entity);
+        }
+
+        /// <summary>
+        /// Ends the running load. If a refresh is waiting or the entity was replaced, the next load
+        /// starts at once, IsBusy stays set and true is returned; otherwise IsBusy is cleared and
+        /// false is returned.
+        /// </summary>
+        private bool CompleteLoad()
+        {
+            var shouldReload = isReloadRequested || !IsLoadForCurrentEntity();
+            var callback = reloadCallback;
+
+            // Reset before the next load starts, so that it does not find its own request again.
+            loadingEntity = null;
+            isReloadRequested = false;
+            reloadCallback = null;
+
+            if (shouldReload)
+            {
+                LoadDetailsAsync(callback);
+                return true;
+            }
+
+            IsBusy = false;
+            return false;
         }
 
         /// <summary>
@@ -234,15 +299,17 @@
         }
 
         /// <summary>
-        /// Clears the same flags as a successful load, so the row still counts as expanded and can
-        /// be refreshed. The exception is logged at debug level and an error info bar message is
-        /// sent.
+        /// Ends the load like a successful one, so the row still counts as expanded and can be
+        /// refreshed. The exception is logged at debug level, and an error info bar message is sent
+        /// unless another load follows that may still succeed.
         /// </summary>
         private void OnLoadDetailFailed(Exception e)
         {
-            IsBusy = false;
             isExpanded = true;
             logger.Debug(e, "Expand Entry Point details failed.");
+            if (CompleteLoad())
+                return;
+
             MessengerInstance.Send(OpenInfoBarMessage.CreateError(EntryPointsStrings.EntryPointDetailsLoadFailedInfoBarMessage));
         }
 
@@ -346,23 +413,35 @@
         }
 
         /// <summary>
-        /// Refused with null args when the details were never loaded or have been collapsed.
+        /// Refused with null args when the details were never loaded or have been collapsed and no
+        /// load is running. During a load the request is kept and answered by a further load, which
+        /// also takes over doneCallback.
         /// </summary>
         public override void RefreshExpandedDetails(Action doneCallback = null)
         {
-            if (!isExpanded)
+            if (!isExpanded && loadingEntity == null)
             {
                 ExpandHelper.RefuseExpandAction(null, doneCallback);
                 return;
             }
 
+            if (loadingEntity != null)
+            {
+                // The running load may already have read the old state, so it cannot answer this
+                // request itself.
+                isReloadRequested = true;
+                reloadCallback += doneCallback;
+                return;
+            }
+
             IsBusy = true;
             LoadDetailsAsync(doneCallback);
         }
 
 
         /// <summary>
-        /// Reloads the entry point with its details by id and makes it the current entity.
+        /// Reloads the entry point with its details by id and makes it the current entity. A detail
+        /// load still running for the previous entity is repeated for this one when it ends.
         /// </summary>
         public void ResetEntity(int id)
         {
